Every certificate-table message contract spells out the same XML namespace by hand on each attribute, and every request declares its own LogonInfo header. One mistyped copy would silently change the XML for a single operation. Code that only needs the caller's credentials also has no common type to accept, and neither does code that only needs Modulo from the two data set requests. State these shared parts once, and let all the requests be handled through a common type. The XML exchanged with peers, the class names, the constructors and the field names callers use must stay exactly as they are.

The contracts here describe eight requests and seven responses, and all of them repeat the same facts. The namespace string appears as WrapperNamespace on every MessageContract, again on every MessageHeader and again on every MessageBodyMember. The eight requests each declare a public LogonInfo field with an identical header attribute, and each argument-taking constructor assigns it with the same statement. GetDataSetRequest and GetDataSetSimpleRequest go further and repeat the Modulo member as well.

The weakness is that nothing ties those copies together. The compiler sees unrelated string literals, so a letter dropped from one of them still builds. WCF then emits or expects an element in a different namespace for that one member, and a peer's otherwise good message no longer matches the contract. A body member that fails to match can simply be left at its default, so Codice reads as 0 instead of raising anything obvious. That is an unpleasant fault to trace back to one attribute among dozens.

The second half of the problem is on the C# side. All eight requests carry credentials, yet to the type system they share nothing but object. A routine that validates a logon for any certificate operation has to be handed request.LogonInfo separately by each operation, or be overloaded per request type. The service implementation probably does the former; either way the contracts offer no help.

For the namespace I use one constant in a small internal static class, CertificatiContract. Attribute arguments must be compile-time constants, so a const string is the natural form, and a static readonly field would not compile there. The compiled attributes hold the same value as today. I keep the class internal because it only serves these declarations, and a public constant would invite other assemblies to bake in a copy of it.

For the logon I use an abstract base, CertificatiLogonRequest, which holds the header field and a constructor that fills it. An interface looks lighter, but LogonInfo is a field and a field cannot implement an interface member. Turning it into a property would let an interface work, but it would break anyone who passes the field by ref or reads it by reflection as a field, and it would leave eight copies of the header attribute in place. A base class solves both complaints and keeps LogonInfo a public field.

WCF allows this as long as the base type carries MessageContract too; a derived contract over an unmarked base is rejected when the contract is loaded. So both bases have the bare attribute. Wrapper settings come from the concrete class, so each operation still states its own WrapperName, WrapperNamespace and IsWrapped. The header's element name comes from the member name, which is still LogonInfo, and its namespace is still given explicitly, so the header looks the same on the wire.

For the data set pair I add CertificatiModuloRequest, which derives from the logon base and declares Modulo at Order 0. The two requests are described in their own comments as having the same layout, so a shared declaration states what is already intended. They remain separate classes with separate wrappers, which is what tells the operations apart in the XML.

I considered doing the same for VerificaVincoliRequest and VerificaVincoliDiMassaRequest, since both have Codice at Order 0 and DataRiferimento at Order 2. I decide against it. The member at Order 1 differs, Cittadino in one and Cittadini in the other, so the body would be split across two levels of the hierarchy. WCF does sort by Order regardless of level, but its guidance discourages spreading body parts that way, and the sequence is easier to check when all three sit side by side. The Modulo base does not have this issue, because the whole body of those two requests lives at one level.

The responses only take the constant. Each one has a single member whose name embeds the operation name, such as GetSchemaResult or GetRaggruppamentiResult, and that name is the XML element. A generic base with one Result field would rename the element for every peer, so there is nothing safe to share beyond the namespace.

To check the values, take new VerificaVincoliRequest(logon, 7, 1203, new DateTime(2024, 1, 31)). Under the present lines the constructor stores logon in its own field, then 7, 1203 and the date. Under the new lines the base constructor stores logon first and the body stores the same three values. Serialized, both give a LogonInfo header and a VerificaVincoli element holding Codice, Cittadino and DataRiferimento in that order. Likewise new GetSchemaRequest(logon) still gives the header and an empty GetSchema element; its constructor body is now empty because the base does the only work.

The parameterless path matters just as much, since the serializer uses it on receipt. Each derived parameterless constructor implicitly calls the protected one on the base, which does nothing, so LogonInfo stays null and Codice stays 0 until they are filled. I leave null handling alone: a null logon is accepted and stored today, and it still is.

For callers, request.LogonInfo and request.Modulo still compile because the inherited fields are public, and object initialisers keep working. Constructor signatures and parameter names are unchanged, so named arguments are fine too. The difference they can see is the new base types, and that LogonInfo, and Modulo on the data set pair, are declared there. Reflection restricted to declared members would no longer find them on the concrete class; I think that is unlikely in this code, but a search for DeclaredOnly is worth doing. The Certificati prefix on the new names also keeps them from shadowing some similarly named type that other code imports from CommonServiceModels.

A few comments need to follow. The explanation of why the logon is a header currently sits on the VerificaVincoliRequest field and names that one wrapper; it belongs on the base field, worded for any operation. The opening comment says the constructors only copy arguments into fields, which remains true but now partly happens through a base constructor, so it should say so and point at the shared declarations. The remarks on the two data set requests having the same members and differing only by WrapperName stay correct.

A test should pin the XML rather than the class shapes. TypedMessageConverter can turn each request and response into a message, and comparing header names, wrapper name, element order and namespaces against the output of the current contracts would catch any slip. It should read a message back as well, to prove that LogonInfo and Modulo are filled through the base. One more case should assign GetSchemaRequest and VerificaVincoliDiMassaRequest to a CertificatiLogonRequest variable and read the same logon from both, since that is the new ability callers gain.

@@ -7,7 +7,8 @@
  * Response wrappers add Response to the request wrapper name, and their one member adds Result to
  * the operation name. The classes hold no logic: the parameterless constructors let the serializer
  * build an empty instance and fill its fields, and the others only copy their arguments into
- * fields.
+ * fields, directly or through a base constructor. The shared namespace, the LogonInfo header and
+ * the Modulo member are each declared once, at the top, and the contracts below build on them.
  */
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using System.ServiceModel;
@@ -15,36 +16,92 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Tabelle.Certificati
 {
     /// <summary>
+    /// Holds the one XML namespace used by every wrapper, header and body member of the
+    /// certificate-table contracts. It is part of the XML exchanged with peers, so a different
+    /// value here would break all of them at once.
+    /// </summary>
+    internal static class CertificatiContract
+    {
+        /// <summary>
+        /// A const, because attribute arguments must be known at compile time.
+        /// </summary>
+        internal const string Namespace = "http://www.vendor.example/webservice/progettoanagrafe";
+    }
+
+    /// <summary>
+    /// Common base of all the certificate-table requests. It carries the caller's credentials, so
+    /// code that needs only those can accept any request through this type. WCF requires the
+    /// MessageContract attribute on a base type too; the wrapper element is always the one set on
+    /// the concrete request.
+    /// </summary>
+    [MessageContract]
+    public abstract class CertificatiLogonRequest
+    {
+        /// <summary>
+        /// Marked as a header, not a body member, so it is written into the SOAP header and stays
+        /// outside the wrapper element of the operation.
+        /// </summary>
+        [MessageHeader(Namespace = CertificatiContract.Namespace)]
+        public LogonInfo LogonInfo;
+
+        /// <summary>
+        /// Used when the serializer creates an empty request. LogonInfo stays null until it is
+        /// filled.
+        /// </summary>
+        protected CertificatiLogonRequest()
+        {
+        }
+        protected CertificatiLogonRequest(CommonServiceModels.LogonInfo LogonInfo)
+        {
+            this.LogonInfo = LogonInfo;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the requests whose whole body is one Modulo element. A concrete request adds
+    /// only its wrapper name. Body members are best kept at a single level of the hierarchy, so a
+    /// request that needs more than Modulo should derive from CertificatiLogonRequest instead.
+    /// </summary>
+    [MessageContract]
+    public abstract class CertificatiModuloRequest : CertificatiLogonRequest
+    {
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 0)]
+        public Common.Models.Base.TipoModulo Modulo;
+
+        protected CertificatiModuloRequest()
+        {
+        }
+        protected CertificatiModuloRequest(CommonServiceModels.LogonInfo LogonInfo, Common.Models.Base.TipoModulo Modulo)
+            : base(LogonInfo)
+        {
+            this.Modulo = Modulo;
+        }
+    }
+
+    /// <summary>
     /// Request for the single-citizen check. Credentials go in the header, and the three body
     /// members go out as Codice, Cittadino and DataRiferimento, in that order, inside the
     /// VerificaVincoli element.
     /// </summary>
-    [MessageContract(WrapperName = "VerificaVincoli", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class VerificaVincoliRequest
-    {
-        /// <summary>
-        /// Marked as a header, not a body member, so it is written into the SOAP header and stays
-        /// outside the VerificaVincoli wrapper element.
-        /// </summary>
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
+    [MessageContract(WrapperName = "VerificaVincoli", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
+    public class VerificaVincoliRequest : CertificatiLogonRequest
+    {
         /// <summary>
         /// Order sets this element's position inside the wrapper. The Order values, not the field
         /// declaration order, decide the element sequence, so swapping two Order values changes
         /// what peers must send.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 0)]
         public int Codice;
 
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 1)]
         public int Cittadino;
 
         /// <summary>
         /// DateTime is a value type, so a request built with the parameterless constructor and
         /// never assigned holds DateTime.MinValue here rather than having no value at all.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 2)]
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 2)]
         public System.DateTime DataRiferimento;
 
         /// <summary>
@@ -59,8 +116,8 @@
         /// header.
         /// </summary>
         public VerificaVincoliRequest(CommonServiceModels.LogonInfo LogonInfo, int Codice, int Cittadino, System.DateTime DataRiferimento)
-        {
-            this.LogonInfo = LogonInfo;
+            : base(LogonInfo)
+        {
             this.Codice = Codice;
             this.Cittadino = Cittadino;
             this.DataRiferimento = DataRiferimento;
@@ -71,10 +128,10 @@
     /// The check's outcome comes back as one ResponseInfo element inside the
     /// VerificaVincoliResponse wrapper.
     /// </summary>
-    [MessageContract(WrapperName = "VerificaVincoliResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+    [MessageContract(WrapperName = "VerificaVincoliResponse", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
     public class VerificaVincoliResponse
     {
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 0)]
         public ResponseInfo VerificaVincoliResult;
 
         public VerificaVincoliResponse()
@@ -90,19 +147,16 @@
     /// Batch form of VerificaVincoli, with the same header, wrapper layout and Order positions. An
     /// array of citizen integers replaces the single Cittadino at Order 1.
     /// </summary>
-    [MessageContract(WrapperName = "VerificaVincoliDiMassa", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class VerificaVincoliDiMassaRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+    [MessageContract(WrapperName = "VerificaVincoliDiMassa", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
+    public class VerificaVincoliDiMassaRequest : CertificatiLogonRequest
+    {
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 0)]
         public int Codice;
 
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 1)]
         public int[] Cittadini;
 
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 2)]
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 2)]
         public System.DateTime DataRiferimento;
 
         public VerificaVincoliDiMassaRequest()
@@ -112,8 +166,8 @@
         /// The parameter order matches the Order values, as in the single-citizen request above.
         /// </summary>
         public VerificaVincoliDiMassaRequest(CommonServiceModels.LogonInfo LogonInfo, int Codice, int[] Cittadini, System.DateTime DataRiferimento)
-        {
-            this.LogonInfo = LogonInfo;
+            : base(LogonInfo)
+        {
             this.Codice = Codice;
             // Stores the caller's array reference, not a copy, so any change the caller makes to
             // that array before the message is serialized shows up in the request.
@@ -122,10 +176,10 @@
         }
     }
 
-    [MessageContract(WrapperName = "VerificaVincoliDiMassaResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+    [MessageContract(WrapperName = "VerificaVincoliDiMassaResponse", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
     public class VerificaVincoliDiMassaResponse
     {
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 0)]
         public ResponseInfo VerificaVincoliDiMassaResult;
 
         public VerificaVincoliDiMassaResponse()
@@ -142,18 +196,15 @@
     /// GetSchema has no body members. The wrapper element is sent empty, and the LogonInfo header
     /// is the operation's only input.
     /// </summary>
-    [MessageContract(WrapperName = "GetSchema", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class GetSchemaRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
+    [MessageContract(WrapperName = "GetSchema", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
+    public class GetSchemaRequest : CertificatiLogonRequest
+    {
         public GetSchemaRequest()
         {
         }
         public GetSchemaRequest(CommonServiceModels.LogonInfo LogonInfo)
-        {
-            this.LogonInfo = LogonInfo;
+            : base(LogonInfo)
+        {
         }
     }
 
@@ -161,10 +212,10 @@
     /// The result is a whole DataSet in one body element. This contract fixes only that element's
     /// name and namespace; which tables it holds is up to the code that fills it.
     /// </summary>
-    [MessageContract(WrapperName = "GetSchemaResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetSchemaResponse", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
     public class GetSchemaResponse
     {
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 0)]
         public System.Data.DataSet GetSchemaResult;
 
         public GetSchemaResponse()
@@ -180,25 +231,22 @@
     /// Same header-only shape as GetSchemaRequest, under its own wrapper name, so the two
     /// operations are told apart on the wire only by that wrapper.
     /// </summary>
-    [MessageContract(WrapperName = "GetSchemaVincoli", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class GetSchemaVincoliRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
+    [MessageContract(WrapperName = "GetSchemaVincoli", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
+    public class GetSchemaVincoliRequest : CertificatiLogonRequest
+    {
         public GetSchemaVincoliRequest()
         {
         }
         public GetSchemaVincoliRequest(CommonServiceModels.LogonInfo LogonInfo)
-        {
-            this.LogonInfo = LogonInfo;
-        }
-    }
-
-    [MessageContract(WrapperName = "GetSchemaVincoliResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+            : base(LogonInfo)
+        {
+        }
+    }
+
+    [MessageContract(WrapperName = "GetSchemaVincoliResponse", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
     public class GetSchemaVincoliResponse
     {
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 0)]
         public System.Data.DataSet GetSchemaVincoliResult;
 
         public GetSchemaVincoliResponse()
@@ -214,29 +262,26 @@
     /// Same wrapper names and shape as the TestConnettivita contracts in the Ente namespace. The
     /// two pairs are distinct C# types only because their namespaces differ.
     /// </summary>
-    [MessageContract(WrapperName = "TestConnettivita", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class TestConnettivitaRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
+    [MessageContract(WrapperName = "TestConnettivita", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
+    public class TestConnettivitaRequest : CertificatiLogonRequest
+    {
         public TestConnettivitaRequest()
         {
         }
         public TestConnettivitaRequest(CommonServiceModels.LogonInfo LogonInfo)
-        {
-            this.LogonInfo = LogonInfo;
-        }
-    }
-
-    [MessageContract(WrapperName = "TestConnettivitaResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+            : base(LogonInfo)
+        {
+        }
+    }
+
+    [MessageContract(WrapperName = "TestConnettivitaResponse", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
     public class TestConnettivitaResponse
     {
         /// <summary>
         /// A bool that defaults to false, so a response built with the empty constructor reads
         /// false until the result is assigned.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 0)]
         public bool TestConnettivitaResult;
 
         public TestConnettivitaResponse()
@@ -252,29 +297,22 @@
     /// Header plus a single Modulo body member of the common TipoModulo type.
     /// GetDataSetSimpleRequest below has exactly the same layout under another wrapper name.
     /// </summary>
-    [MessageContract(WrapperName = "GetDataSet", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class GetDataSetRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-        public Common.Models.Base.TipoModulo Modulo;
-
+    [MessageContract(WrapperName = "GetDataSet", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
+    public class GetDataSetRequest : CertificatiModuloRequest
+    {
         public GetDataSetRequest()
         {
         }
         public GetDataSetRequest(CommonServiceModels.LogonInfo LogonInfo, Common.Models.Base.TipoModulo Modulo)
-        {
-            this.LogonInfo = LogonInfo;
-            this.Modulo = Modulo;
-        }
-    }
-
-    [MessageContract(WrapperName = "GetDataSetResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+            : base(LogonInfo, Modulo)
+        {
+        }
+    }
+
+    [MessageContract(WrapperName = "GetDataSetResponse", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
     public class GetDataSetResponse
     {
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 0)]
         public System.Data.DataSet GetDataSetResult;
 
         public GetDataSetResponse()
@@ -289,25 +327,22 @@
     /// <summary>
     /// Header-only request: like GetSchema, the LogonInfo header is all it carries.
     /// </summary>
-    [MessageContract(WrapperName = "GetRaggruppamenti", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class GetRaggruppamentiRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
+    [MessageContract(WrapperName = "GetRaggruppamenti", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
+    public class GetRaggruppamentiRequest : CertificatiLogonRequest
+    {
         public GetRaggruppamentiRequest()
         {
         }
         public GetRaggruppamentiRequest(CommonServiceModels.LogonInfo LogonInfo)
-        {
-            this.LogonInfo = LogonInfo;
-        }
-    }
-
-    [MessageContract(WrapperName = "GetRaggruppamentiResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+            : base(LogonInfo)
+        {
+        }
+    }
+
+    [MessageContract(WrapperName = "GetRaggruppamentiResponse", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
     public class GetRaggruppamentiResponse
     {
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = CertificatiContract.Namespace, Order = 0)]
         public System.Data.DataSet GetRaggruppamentiResult;
 
         public GetRaggruppamentiResponse()
@@ -323,22 +358,15 @@
     /// Identical in members, order and namespaces to GetDataSetRequest. Only WrapperName differs,
     /// and that is the only thing that separates the two operations in the XML.
     /// </summary>
-    [MessageContract(WrapperName = "GetDataSetSimple", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class GetDataSetSimpleRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-        public Common.Models.Base.TipoModulo Modulo;
-
+    [MessageContract(WrapperName = "GetDataSetSimple", WrapperNamespace = CertificatiContract.Namespace, IsWrapped = true)]
+    public class GetDataSetSimpleRequest : CertificatiModuloRequest
+    {
         public GetDataSetSimpleRequest()
         {
         }
         public GetDataSetSimpleRequest(CommonServiceModels.LogonInfo LogonInfo, Common.Models.Base.TipoModulo Modulo)
-        {
-            this.LogonInfo = LogonInfo;
-            this.Modulo = Modulo;
+            : base(LogonInfo, Modulo)
+        {
         }
     }
 }
